While the controller waits for a paired device to answer a queued command, any telegram from another device ends the wait as an error. The command loses an attempt although its own device did nothing wrong, and the other device's measurement is lost. On a busy network, commands fail for no good reason and readings go missing.

Foreign telegrams should no longer disturb the exchange, and the wait should stay within 750 ms. Measurements and sync requests arriving meanwhile should be handled afterwards, without a late reply. If the commanded device sends nothing at all, the command should report a timeout.

The weak spot is the wait in ReceiveCommandAnswer. It takes whatever the module receives next, reads the first data byte and expects the command with bit 0x80 set. Anything else ends with RxError. That is sensible if only the commanded device can talk, but the radio is shared, and other devices send measurements and sync requests whenever they like. The method receives only the PendingCommand, so it has no means of telling whose telegram it holds.

Two things go wrong at once. The failed attempt costs the command one retry, and the other device's telegram is thrown away, because the wait consumes it and nothing passes it on to the dispatch in OnSyncRx. A reading that reached the host intact is never stored, and the device that sent it is not at fault either.

Take a command with Retry 2 sent to serial 30000001, and a measurement from 30000002 that arrives after 100 ms. Today the first byte does not match, the result is RxError, Retry drops to 1 and the measurement is gone. If the right answer follows at 300 ms, nobody is waiting for it in this exchange any more. Three such coincidences use up the command entirely.

With the new behaviour the same measurement is put in a queue and the loop goes on with the 650 ms that remain. The answer at 300 ms with status 0x80 is index 0 and the last telegram, so the result is RxComplete and Retry is still 2. After that the queued measurement is handled and 30000002 gets its new values.

The first question is how to recognise a foreign telegram. The source address looks like the obvious key, but I don't want to rely on it alone. A controller hands out one ResponseInitAddress to the devices it initialises, and I know of a caller that sets it to 9 once, so several devices may well share an address. Measurements and sync requests carry a serial, which is the key the device table uses, so for those two I decode the serial and compare it with the commanded device's serial.

Other telegrams, such as a firmware request, have no serial that I can rely on here. For them I fall back on the source address and net id of the telegram that started the exchange. If either differs, the telegram is skipped and the wait continues. If both match, it counts as a wrong answer from the commanded device and ends with RxError as before. Two devices sharing an address can therefore still disturb each other with these rarer telegrams, which I accept.

The foreign check runs only when the first byte is not the expected echo. A telegram with the right echo is treated exactly as it is now, whatever address it carries, so a device that answers from an unexpected address loses nothing. A measurement with the commanded device's own serial also stays an error, because that device has evidently moved on without answering.

Decoding inside the wait brings one new risk: a telegram too short to decode could throw in the middle of an exchange, after the command has left the queue. Today such a telegram simply gives RxError if it has at least two bytes. I therefore treat a failed decode as having no serial, so the address rule decides. That keeps RxError for a broken telegram from the commanded device, and only decodable telegrams enter the queue.

Next is what to do with the telegrams set aside. Handling them inside the wait would mean sending to another device while the answer is still due, which invites a collision. Putting them through the normal handling afterwards is not right either, since ProcessPairedDevice would send a sync or a queued command to a device that probably stopped listening long ago, and then wait again for an answer that cannot come.

So the handlers get a flag saying whether a reply still makes sense. For a deferred measurement a known serial has its values, RSSI and address stored, for a deferred sync request nothing is stored, and in both cases nothing is sent. An unknown serial is still added when IsResponsingAllDevices is set, the same as for a telegram that arrives directly. Queued commands for the other device stay where they are until its next telegram. Because no reply means no wait, emptying the queue can never refill it, and the loop in OnSyncRx always ends.

The time limit needs care. The remaining time is computed from the single start value, and skipping a telegram goes through the loop's own condition, so foreign traffic cannot stretch the exchange beyond the 750 ms window. It does open a new way out: the window can close with nothing collected. Up to now leaving through the condition implied that part of an answer had arrived, and the status stayed RxIncomplete.

Reporting RxIncomplete for a silent device would mislead whoever handles the callback. If the loop ends that way and no telegram of the answer has been collected, the status becomes RxTimeout. With a foreign telegram handled just as the window closes and no answer, the result is thus RxTimeout; with one part of a longer answer already in hand it remains RxIncomplete. A true timeout still costs a retry, as it should.

The queue is a plain one, because it is filled during the wait and emptied at the end of the same receive handler. I assume the module raises that event from one reader loop at a time; this still has to be checked, but the exchange itself already depends on it. The comments need attention too: the file header promises a reply to every measurement or sync request of a paired device, which no longer holds for the deferred ones.

A test should pair two serials, queue a command for the first, and let the second send a measurement before the answer comes. It should see RxComplete, an unchanged Retry and the second device's measurement stored, with nothing sent to that device. A variant gives both devices the same address. Further cases should pin RxError for a wrong command byte from the commanded device, and RxTimeout when only foreign telegrams arrive until the window closes.

@@ -3,7 +3,9 @@
  * the module, then subscribes to its receive and transmit events; Stop clears the device table and
  * disconnects. Each telegram from the synchronous read loop is dispatched by its first byte to
  * measurement, sync request, init request or firmware update handling. A paired device that sends
- * a measurement or sync request gets back either one queued command or a plain time sync. Unknown
+ * a measurement or sync request gets back either one queued command or a plain time sync. If it
+ * arrives while the command answer of another device is awaited, it is handled after that exchange
+ * and gets no reply. Unknown
  * devices are added only when a responding flag is set. Firmware images registered with
  * AddFirmware are served in parts on request, and pairing, command and measurement results are
  * handed to thread-pool tasks.
@@ -160,6 +162,12 @@
         private ConcurrentDictionary<uint, wRfDevice> _Devices;
 
         /// <summary>
+        /// Measurements and sync requests of other devices that arrived while a command answer was
+        /// awaited; filled and emptied only on the receive path.
+        /// </summary>
+        private readonly Queue<Amb8626RxTelegram> _DeferredTelegrams = new Queue<Amb8626RxTelegram>();
+
+        /// <summary>
         /// Image bytes without their six-byte trailer, keyed by firmware ID; all four mini logger
         /// IDs are stored under RfMiniLogger.
         /// </summary>
@@ -429,24 +437,39 @@
 
         private void OnSyncRx(object sender, Amb8626RxTelegramEventArgs e)
         {
-            Amb8626RxTelegram rx = e.Rx;
+            HandleTelegram(e.Rx, true);
+
+            // Telegrams of other devices set aside during a command exchange are handled now.
+            // Their senders have probably stopped listening, so they get no reply. Without a reply
+            // no answer is awaited, so this loop cannot refill the queue.
+            while (_DeferredTelegrams.Count > 0)
+            {
+                HandleTelegram(_DeferredTelegrams.Dequeue(), false);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a telegram and passes it on by its command. With canReply false, a measurement
+        /// or sync request is evaluated without sending anything back.
+        /// </summary>
+        private void HandleTelegram(Amb8626RxTelegram rx, bool canReply)
+        {
             // The first data byte selects the command and the rest is its payload; Data must hold
             // at least that byte, and unknown commands fall through the switch with no reply.
             RfCommand command = (RfCommand)rx.Data[0];
-            byte[] cmdData = new byte[rx.Data.Length - 1];
-            Array.Copy(rx.Data, 1, cmdData, 0, cmdData.Length);
+            byte[] cmdData = GetCommandData(rx);
 
             switch (command)
             {
                 case RfCommand.UpdateMeasurement:
                     MeasurementData_Rf md = new MeasurementData_Rf();
                     md.DeserializeReadAnswer(cmdData);
-                    OnIncomingMeasurement(rx, md);
+                    OnIncomingMeasurement(rx, md, canReply);
                     break;
                 case RfCommand.SyncRequest:
                     SyncRequestData_Rf srd = new SyncRequestData_Rf();
                     srd.DeserializeReadAnswer(cmdData);
-                    OnIncomingSyncRequest(rx, srd);
+                    OnIncomingSyncRequest(rx, srd, canReply);
                     break;
                 case RfCommand.InitRequest:
                     RfInitRequestData ird = new RfInitRequestData();
@@ -551,15 +574,18 @@
             _Module.SendTelegram(tx);
         }
 
-        private void OnIncomingMeasurement(Amb8626RxTelegram rx, MeasurementData_Rf meas)
+        private void OnIncomingMeasurement(Amb8626RxTelegram rx, MeasurementData_Rf meas, bool canReply)
         {
             wRfDevice device = null;
-            // A known serial first gets its reply, then its measurement, RSSI and source address
-            // are stored on a thread-pool task; an unknown serial's measurement is dropped even
-            // when the device is added.
+            // A known serial first gets its reply, if one is still possible, then its measurement,
+            // RSSI and source address are stored on a thread-pool task; an unknown serial's
+            // measurement is dropped even when the device is added.
             if (_Devices.TryGetValue(meas.Serial, out device))
             {
-                ProcessPairedDevice(rx, device, meas.ProtocolVersion);
+                if (canReply)
+                {
+                    ProcessPairedDevice(rx, device, meas.ProtocolVersion);
+                }
                 AsyncUpdateMeasurement(device, meas, rx.Rssi, rx.SourceAddress);
             }
             else
@@ -572,13 +598,16 @@
             }
         }
 
-        private void OnIncomingSyncRequest(Amb8626RxTelegram rx, SyncRequestData_Rf syncReq)
+        private void OnIncomingSyncRequest(Amb8626RxTelegram rx, SyncRequestData_Rf syncReq, bool canReply)
         {
             wRfDevice device = null;
             // Same pairing rules as for measurements, but nothing is stored on the device.
             if (_Devices.TryGetValue(syncReq.Serial, out device))
             {
-                ProcessPairedDevice(rx, device, syncReq.ProtocolVersion);
+                if (canReply)
+                {
+                    ProcessPairedDevice(rx, device, syncReq.ProtocolVersion);
+                }
             }
             else
             {
@@ -602,7 +631,7 @@
                 // The loop body runs once, since every path ends in a break.
                 while (true)
                 {
-                    wRfDevice.CommandStatus res = ReceiveCommandAnswer(cmd);
+                    wRfDevice.CommandStatus res = ReceiveCommandAnswer(rx, cmd, dev.Serial);
                     if (res == wRfDevice.CommandStatus.RxComplete)
                     {
                         AsyncCommandCallback(res, cmd);
@@ -615,6 +644,7 @@
                     }
                     else
                     {
+                        // Telegrams of other devices do not count as a failure of this command.
                         // A failed attempt costs one retry and the command returns to the end of
                         // the queue for the next telegram; with Retry 2 the command is tried three
                         // times, and the third failure goes to the callback.
@@ -666,10 +696,52 @@
             _Module.SendTelegram(tx);
         }
 
-        private wRfDevice.CommandStatus ReceiveCommandAnswer(PendingCommand cmd)
+        /// <summary>
+        /// Returns the payload of a telegram, that is, its data after the command byte.
+        /// </summary>
+        private byte[] GetCommandData(Amb8626RxTelegram rx)
+        {
+            byte[] cmdData = new byte[rx.Data.Length - 1];
+            Array.Copy(rx.Data, 1, cmdData, 0, cmdData.Length);
+            return cmdData;
+        }
+
+        /// <summary>
+        /// Reads the sender's serial from a measurement or sync request; returns false for any
+        /// other command and for data that cannot be decoded.
+        /// </summary>
+        private bool TryReadSerial(Amb8626RxTelegram rx, out uint serial)
+        {
+            serial = 0;
+            try
+            {
+                switch ((RfCommand)rx.Data[0])
+                {
+                    case RfCommand.UpdateMeasurement:
+                        MeasurementData_Rf md = new MeasurementData_Rf();
+                        md.DeserializeReadAnswer(GetCommandData(rx));
+                        serial = md.Serial;
+                        return true;
+                    case RfCommand.SyncRequest:
+                        SyncRequestData_Rf srd = new SyncRequestData_Rf();
+                        srd.DeserializeReadAnswer(GetCommandData(rx));
+                        serial = srd.Serial;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                // A broken telegram must not abort the running command exchange.
+                return false;
+            }
+        }
+
+        private wRfDevice.CommandStatus ReceiveCommandAnswer(Amb8626RxTelegram request, PendingCommand cmd, uint serial)
         {
             // Collects a possibly multi-telegram answer within one 750 ms window that starts
-            // before the first receive.
+            // before the first receive. Telegrams of other devices do not extend the window.
             List<Amb8626RxTelegram> multiAnswer = new List<Amb8626RxTelegram>();
 
             Amb8626RxBase rx = null;
@@ -685,9 +757,30 @@
                 if (rx is Amb8626RxTelegram answer)
                 {
                     byte responseCmd = answer.Data[0];
+                    if (responseCmd != (cmd.Command | 0x80))
+                    {
+                        // The serial decides where there is one, since devices may share an
+                        // address; such a telegram of another device is kept for later.
+                        uint senderSerial;
+                        bool hasSerial = TryReadSerial(answer, out senderSerial);
+                        if (hasSerial && senderSerial != serial)
+                        {
+                            _DeferredTelegrams.Enqueue(answer);
+                            continue;
+                        }
+                        // Without a serial only address and net id can tell the sender apart;
+                        // these telegrams are skipped.
+                        if (!hasSerial &&
+                            (answer.SourceAddress != request.SourceAddress ||
+                             answer.SourceNetId != request.SourceNetId))
+                        {
+                            continue;
+                        }
+                    }
+
                     byte responseStatus = answer.Data[1];
                     // An answer must echo the command with bit 0x80 set; any other command byte
-                    // ends with RxError.
+                    // from the commanded device ends with RxError.
                     if (responseCmd == (cmd.Command | 0x80))
                     {
                         // The low seven status bits give the telegram's index and must match the
@@ -718,12 +811,20 @@
                 else
                 {
                     // A null or non-telegram result from Receive counts as a timeout; if the loop
-                    // ends through its condition instead, the status stays RxIncomplete.
+                    // ends through its condition instead, the status stays RxIncomplete as long as
+                    // part of the answer has arrived.
                     cmdStatus = wRfDevice.CommandStatus.RxTimeout;
                     break;
                 }
             }
             while (!Ticks.TimedOut(timeStamp, 750));
+
+            // The window can also run out on telegrams of other devices alone; the commanded
+            // device was silent then, which is a timeout.
+            if (cmdStatus == wRfDevice.CommandStatus.RxIncomplete && multiAnswer.Count == 0)
+            {
+                cmdStatus = wRfDevice.CommandStatus.RxTimeout;
+            }
 
             // Only a complete answer sets AnswerData, built from each telegram's data after its
             // first two bytes, in arrival order.
